The proxy, sub, audio and chunk recording function updates are four unrelated action types today. Code that wants to react to any recording function change, whichever it is, must name all four types, and nothing on the action itself says which function it concerns. Make it possible to recognise any of these updates with a single type check, and to read from it both the camera's MAC address and which of the four functions changed. Existing code that builds or handles the four specific actions must keep working exactly as it does now.

The four function actions, for proxy, sub, audio and chunk, each implement Redux.IAction directly. Each takes a MAC address and an enum value, stores them in MacAddress and Value, and exposes both with private setters. The comment on the proxy constructor already says that the four share one shape and differ only in the enum type of Value. That sameness exists only in prose, though, because the type system sees four classes whose only common ancestor is the very broad Redux.IAction.

The cost falls on whoever consumes the actions. The root reducer picks out actions with chains of type tests, so a consumer interested in any function change has to write four tests and four casts, even if all it needs is the camera. It also has to translate the class it matched into some notion of which function that was, since no member carries that information. The root of this is that the shared part was copied four times and never given a type of its own.

I want a common type with two facts on it: MacAddress and which function is concerned. An abstract class, MediaRecordingFunctionUpdatedAction, fits better than an interface here. An interface would give the single type test, but each class would still repeat its MacAddress property and assignment and would gain another member to repeat as well. With a base class the MAC handling lives in one place, and the constructor demands the function, so a derived action cannot forget to state it.

A generic base with the enum type as its parameter is tempting, because Value could then move up too. It would defeat the purpose, however: a base closed over the proxy enum and one closed over the sub enum are different types, so a single test would again miss three of the four. Exposing the payload on the base as object would box it and lose its type. I therefore leave Value in each concrete class with its own enum type, and a consumer that needs the payload tests for the specific class as it does now.

For the function itself I add a small enum, MediaRecordingFunctionKind, with Proxy, Sub, Audio and Chunk, exposed as a property named Function. A string would allow typos, and asking consumers to compare runtime types would put them back where they started. Each concrete class passes its own constant to the base constructor, so the public constructors keep their two parameters and a caller never has to choose a kind, nor can it choose a wrong one.

Take a sub action built with the MAC "00:11:22:33:44:55" and some MediaRecordingFunctionSub value. Under the present code MacAddress returns that string and Value returns that enum value, but the only way to learn that it concerns the sub function is to know the class. With the base class in place those two reads give the same results, the object also satisfies a test for MediaRecordingFunctionUpdatedAction, and Function returns MediaRecordingFunctionKind.Sub. A chunk action for the same camera passes the same test and returns MediaRecordingFunctionKind.Chunk.

Compatibility is the main constraint. The middleware constructs the sub action from a MAC address and a value, and the reducers take the concrete types and read MacAddress and Value from them. All of that still compiles: the class names and constructor signatures stay, and MacAddress is simply inherited with the same type and a private setter. Redux.IAction is still implemented, now through the base, so the actions can be dispatched as before. A type test against one concrete class still matches only that class, since none of the four derives from another.

There are a few edges to consider. A null MAC is stored without any check today, and the base constructor stores it in the same way, because validation is a separate question. The base constructor is protected and the class abstract, so nobody can dispatch a bare function update that has no payload. Proxy is the enum's zero value, which would be a misleading default if Function could be left unset, but the only constructor always assigns it.

Two comments need attention. The remark that the four actions differ only in the enum type of Value stops being true once each also reports its own kind, so I reword it. The header at the top of the file describes how the classes are laid out, and a sentence there about the shared base saves the next reader from wondering where MacAddress went in the function classes.

A test should build each of the four actions, hold it as the base type, and check that MacAddress is the string passed in and that Function is the matching kind, since a copied constant in the wrong class is the likeliest mistake. It should also check that Value still returns the enum value given to the constructor. One negative case is worth having: a RECMAIN action must not match the new base type, because it also exposes Value but is not one of the four functions.

@@ -3,7 +3,8 @@
  * command, RECMAIN, the proxy, sub, audio and chunk functions, and a per-output information map.
  * Every class receives the MAC address and value in its constructor and keeps them behind private
  * setters, so an action cannot be changed once built. RECMAIN and the four function classes expose
- * their payload as Value, while the first three use a named property.
+ * their payload as Value, while the first three use a named property. The four function classes
+ * derive from one base class, which holds the MAC address and tells which function was updated.
  */
 using MultiCameraController.Models.States;
 using System.Collections.Generic;
@@ -64,51 +65,77 @@
         public string MacAddress { get; private set; }
         public int Value { get; private set; }
     }
-    // Function Proxy更新
-    public class MediaRecordingFunctionProxyUpdatedAction : Redux.IAction
+    // Function 種別
+    /// <summary>
+    /// Names the recording function that a function action reports on.
+    /// </summary>
+    public enum MediaRecordingFunctionKind
+    {
+        Proxy,
+        Sub,
+        Audio,
+        Chunk
+    }
+    // Function 更新共通
+    /// <summary>
+    /// Common part of the proxy, sub, audio and chunk actions. Test for this type to handle any
+    /// function update; the typed payload stays in the Value property of each derived class.
+    /// </summary>
+    public abstract class MediaRecordingFunctionUpdatedAction : Redux.IAction
     {
         /// <summary>
-        /// The four function actions share one shape and differ only in the enum type of Value.
+        /// Each derived class passes its own kind, so code that builds an action never chooses it.
+        /// </summary>
+        protected MediaRecordingFunctionUpdatedAction(string mac, MediaRecordingFunctionKind function)
+        {
+            MacAddress = mac;
+            Function = function;
+        }
+        public string MacAddress { get; private set; }
+        public MediaRecordingFunctionKind Function { get; private set; }
+    }
+    // Function Proxy更新
+    public class MediaRecordingFunctionProxyUpdatedAction : MediaRecordingFunctionUpdatedAction
+    {
+        /// <summary>
+        /// The four function actions share one shape and differ only in the enum type of Value and
+        /// in the kind they hand to the base class.
         /// </summary>
         public MediaRecordingFunctionProxyUpdatedAction(string mac, MediaRecordingFunctionProxy proxy)
+            : base(mac, MediaRecordingFunctionKind.Proxy)
         {
-            MacAddress = mac;
             Value = proxy;
         }
-        public string MacAddress { get; private set; }
         public MediaRecordingFunctionProxy Value { get; private set; }
     }
     // Function SUB更新
-    public class MediaRecordingFunctionSubUpdatedAction : Redux.IAction
+    public class MediaRecordingFunctionSubUpdatedAction : MediaRecordingFunctionUpdatedAction
     {
         public MediaRecordingFunctionSubUpdatedAction(string mac, MediaRecordingFunctionSub sub)
+            : base(mac, MediaRecordingFunctionKind.Sub)
         {
-            MacAddress = mac;
             Value = sub;
         }
-        public string MacAddress { get; private set; }
         public MediaRecordingFunctionSub Value { get; private set; }
     }
     // Function Audio更新
-    public class MediaRecordingFunctionAudioUpdatedAction : Redux.IAction
+    public class MediaRecordingFunctionAudioUpdatedAction : MediaRecordingFunctionUpdatedAction
     {
         public MediaRecordingFunctionAudioUpdatedAction(string mac, MediaRecordingFunctionAudio audio)
+            : base(mac, MediaRecordingFunctionKind.Audio)
         {
-            MacAddress = mac;
             Value = audio;
         }
-        public string MacAddress { get; private set; }
         public MediaRecordingFunctionAudio Value { get; private set; }
     }
     // Function Chunk更新
-    public class MediaRecordingFunctionChunkUpdatedAction : Redux.IAction
+    public class MediaRecordingFunctionChunkUpdatedAction : MediaRecordingFunctionUpdatedAction
     {
         public MediaRecordingFunctionChunkUpdatedAction(string mac, MediaRecordingFunctionChunk chunk)
+            : base(mac, MediaRecordingFunctionKind.Chunk)
         {
-            MacAddress = mac;
             Value = chunk;
         }
-        public string MacAddress { get; private set; }
         public MediaRecordingFunctionChunk Value { get; private set; }
     }
     // Recording Information更新
